Building the list of files for a self-extracting package is clumsy today. A caller has to size the file array up front, which starts out null rather than empty. It then has to fill each entry's fields by hand and remember that the register setting is an integer flag. Appending one more file means copying the array themselves. I want a simple way to add a file, with its path and whether it should be registered, to a package description, starting from a default value. Adding to one copy of a description must not silently change another copy.

Right now `FilesToPackageInfo` is a bare holder for `arrFilesToPackage`. Its own comment says a default instance leaves that array null. `FileToPackInfo` has two public fields, `sFileToPack` and `nRegister`, and no constructor. Anyone assembling a `SelfExtractExeInfo` has to allocate a `FileToPackInfo[]` of the right length, create each element, and set `nRegister` to an integer. Adding one file later means building a larger array and copying the old one across. The struct offers nothing to help with that, so every caller probably repeats the same null check and copy loop.

The feature is an append operation on `FilesToPackageInfo`, plus a convenience on `SelfExtractExeInfo` so callers can work at the level they already hold. I also want a constructor on `FileToPackInfo` that takes the path and a `bool` for registration. It maps that to `nRegister` as 1 or 0. The other integer switches in `SelfExtractExeInfo`, such as `nForceComRegister` and `nUseEFS`, are probably 0/1 flags consumed on the native side, so 1 and 0 are the safe values to store. The fields themselves stay public and keep their types, so anything that fills them directly today still compiles and behaves the same.

For the append, I considered switching to a `List<FileToPackInfo>`, but that would change the public field type that marshalling and existing callers probably depend on. The array stays. The new method computes the current count, treating null as zero. It allocates a new array one longer, copies the old elements with `System.Array.Copy`, writes the new element at the end, and assigns the new array back. The file has no using directives, so I qualify `System.Array` rather than adding an import for one call.

Struct copy semantics need care here. The comment on `SelfExtractExeInfo` currently says the array inside `FilesToPackage` stays shared between copies, so element changes through one copy show in the other. Because the append always allocates a fresh array and never grows in place, a copy that appends gets its own array. The other copy keeps the old one. That is the behaviour I want, since appending to one description should not alter another. It does make the existing comment incomplete, so I reword it: the array is shared only until one copy adds a file, and element changes show in both copies only while they still share it.

`SelfExtractExeInfo` gets `AddFileToPackage`, which simply calls `FilesToPackage.AddFile`. Inside a struct instance method `this` is passed by reference, so calling a mutating method on the struct field `FilesToPackage` updates it in place, not on a temporary. The catch is the usual one for mutable structs. Calling it on a copy, such as a value read out of a property or a readonly field, changes only that copy. I say so in the doc comment so callers use it on a variable.

The empty case works out like this. A default `SelfExtractExeInfo` has `FilesToPackage.arrFilesToPackage` null. Today a caller must write its own allocation. With the new method, `AddFileToPackage("a.dll", true)` leaves an array of length 1 whose element has `sFileToPack` "a.dll" and `nRegister` 1. A second call, `AddFileToPackage("b.txt", false)`, gives length 2 with "a.dll"/1 followed by "b.txt"/0.

For the copy case, take `info2 = info` after that first call, then `info2.AddFileToPackage("c.exe", false)`. Under the present comment a reader would expect the two copies to share one array. With the new code, `info` still sees length 1 and `info2` sees length 2 with "c.exe"/0 at index 1.

I am not adding validation of the path, such as rejecting null or empty strings. Nothing else in these structs validates its strings, and the native builder probably reports bad paths itself. Tests should pin down the behaviour above: appending to a null array yields one element, order is preserved across several appends, and the `bool` maps to 1 and 0. They should also confirm that a copy taken before an append keeps its original array length.

@@ -16,15 +16,40 @@
         {
             /// <summary>
             /// A default FilesToPackageInfo leaves this array null, not empty, so code reading it
-            /// must handle null.
+            /// must handle null. AddFile treats a null array as empty.
             /// </summary>
             public FileToPackInfo[] arrFilesToPackage;
+
+            /// <summary>
+            /// Appends a file to arrFilesToPackage by allocating a new array one element longer,
+            /// so the array held by any earlier copy of this struct is left untouched.
+            /// </summary>
+            public void AddFile(string sFileToPack, bool bRegister)
+            {
+                int nCount = arrFilesToPackage == null ? 0 : arrFilesToPackage.Length;
+                FileToPackInfo[] arrNew = new FileToPackInfo[nCount + 1];
+                if (nCount > 0)
+                {
+                    System.Array.Copy(arrFilesToPackage, arrNew, nCount);
+                }
+                arrNew[nCount] = new FileToPackInfo(sFileToPack, bRegister);
+                arrFilesToPackage = arrNew;
+            }
         }
 
         public struct FileToPackInfo
         {
             public string sFileToPack;
             public int nRegister;
+
+            /// <summary>
+            /// Sets nRegister to 1 when bRegister is true and to 0 otherwise.
+            /// </summary>
+            public FileToPackInfo(string sFileToPack, bool bRegister)
+            {
+                this.sFileToPack = sFileToPack;
+                nRegister = bRegister ? 1 : 0;
+            }
         }
 
         public struct OutputExeInfo
@@ -36,7 +61,8 @@
 
         /// <summary>
         /// Because every nested member is a struct, copying this value copies them too, but the
-        /// arrFilesToPackage array inside FilesToPackage stays shared, so changing an element
+        /// arrFilesToPackage array inside FilesToPackage stays shared until one copy adds a file,
+        /// which gives that copy a new array; while the array is shared, changing an element
         /// through one copy shows in the other.
         /// </summary>
         public struct SelfExtractExeInfo
@@ -57,6 +83,15 @@
             public OutputExeInfo OutputExe;
             public UnpackPathInfo UnpackPath;
             public TrayIconInfo TrayIcon;
+
+            /// <summary>
+            /// Adds a file to FilesToPackage. Because FilesToPackage is a struct field, this
+            /// updates this value in place; call it on a variable, not on a copy.
+            /// </summary>
+            public void AddFileToPackage(string sFileToPack, bool bRegister)
+            {
+                FilesToPackage.AddFile(sFileToPack, bRegister);
+            }
         }
 
         public struct ShelledProcessInfo
